The search service tests only walk one happy path per operation. CompareRecords is never shown to report nothing when two records differ in name and postcode. ParseRecords checks just the last name of the record that should come back unchanged, and never checks that records keep their order and references. FindRecords is only exercised with the service enabled, even though the enabled state is the one switch these tests set. We want these cases covered, so that a wrapper that pairs unrelated people, reorders or rewrites parsed records, or searches while disabled fails a test.

Each test in this class starts from LoadSample. It points the registry key at the sample install root, builds a new Service1, loads the sample configuration with the admin password and sets the enabled state. Three facts follow, one per operation on lanvaTro2SearchService. CompareRecords gets three people and expects a single pair, A with B. ParseRecords gets one record that has only a full name and one that is already split. FindRecords runs with the service enabled and expects warnings and no matches, because no database is behind data source 1.

Each of these is a single positive case, and each leaves out something its own comments claim or imply. The ParseRecords comment says record 8 "already has split names and keeps them". The only check on record 8 is that its LastName is "Jones". A parse that came back with the right last name but a lost UniqueRef or first name would pass. One that returned the results in a different order would not pass, because the test checks that ResultRecords[0] carries UniqueRef "7", though it never checks that index 1 is record 8.

The CompareRecords test checks the no-pair case only by implication. Assert.Single shows that C is not paired with A or B in that three-record call. Nothing states directly that two records sharing only the street and town produce no pair. Every record built by Person has "12 High Street" and "Reading". A scorer that let the shared address carry a pair over the threshold would be a real regression for a service meant to match people, and the two-record case is the clearest place to catch it.

The largest gap is the enabled state. The file header says plainly that only the FindRecords test enables the service. LoadSample exists to set that state, and the finally block exists to undo it. Yet no test shows what enabling buys. If FindRecords searched just the same while disabled, every test here would still pass.

So I plan four new pieces of coverage and one sharpened check. All of them rest on behaviour these tests already depend on. I am not adding anything that would suit any service class equally well.

For CompareRecords I add a test with two Person records, A (John Smith, RG1 2AB) and C (Mary Jones, LS1 1AA), and expect Success with an empty Results. Today the three-record call with A, B and C gives exactly one comparison, A and B. The A–C pairing inside it is already not reported. The new call takes that same A–C pairing on its own and asserts the empty list directly. That makes the expectation safe: it is the same pair the existing test already leaves out, only isolated.

For ParseRecords I sharpen the existing test. Record 8 comes back as a local, and I assert its UniqueRef "8", FirstNames "Mary" and LastName "Jones". The "Jones" check stays as it is, and the new checks come next to it. I thought about also asserting the postcode. I left it out: the service lowercases names on the search path, and I cannot tell from these lines whether parsing normalises postcodes in any way. I only want to pin down what the comment actually promises, the split names and the reference.

The second ParseRecords test sends three already-split records in an order that is not sorted by reference: "3" Mary Jones, "1" John Smith, "2" Anne Brown. It expects them back one for one, by index, with the same UniqueRef, FirstNames and LastName. I chose the unsorted order on purpose. A result keyed by reference and then sorted would show up as "1" where "3" was expected. With the present lines nothing fails in that case, because no test puts more than two records through ParseRecords, and the second of those is checked by last name only. I build the list once and compare against it in a loop, so the expected values cannot drift from the input.

For FindRecords I add a test that calls LoadSample(false) and runs the same search as the enabled test. It expects Success to be false and LastError to be non-empty. This states the intent behind the enabled flag that the header and the finally block already rely on. If the wrapper in fact searches while disabled, the test will say so, and that is the point of having it. I assert only the failure and that there is an error text. I do not assert a particular message, because no message text appears anywhere in these lines and guessing one would make the test brittle for no gain.

Both FindRecords tests now need the same input: data source 1 and John Smith at RG1 2AB. I pull that into a small private helper next to Person that returns a fresh FindRecordsInput, and the enabled test uses it instead of building the input inline. This keeps the two searches identical by construction, which matters because the disabled test is only meaningful if it differs from the enabled one by the flag alone. The existing assertions on the echoed input still hold: SpecificDataSourcesDelimited "1" and the lowercased "smith". The helper sets exactly the values that were set inline before.

I considered putting the disabled check inside the existing FindRecords test, searching once before enabling and once after. That would tangle two outcomes in one test and in one finally block, and the message from a failure would no longer say which half broke. A separate fact costs one LoadSample call and reads much more clearly.

The disabled test needs no finally block, since it never turns the service on. Its LoadSample(false) also resets whatever state an earlier test left behind, as every other test here already relies on. The class stays in the "matching service" collection, so these tests do not run in parallel with MatchingServiceTests, which shares the registry key and the configuration.

Two comments become false and need fixing. The header says only the FindRecords test enables the service and disables it in a finally block. With two FindRecords tests, I reword it to say that CompareRecords and ParseRecords run disabled, that one FindRecords test enables and then disables the service, and that the other leaves it disabled to check the refusal. The class summary speaks of "the search service's three operations". I extend it to mention the disabled refusal, and the note that no SQL Server runs stays as it is.

As a worked case, consider the new two-record compare. Under the present lines no test makes this call on its own, and only Assert.Single in the three-record call would catch a scorer that paired A with C on the shared "12 High Street" and "Reading". The new test expects Results to be empty and would fail on such a pair. For the ordered parse, suppose the service returned "1", "2", "3". Under the present lines that goes unnoticed. Under the new test the first comparison is "3" against "1", and it fails at index 0.

@@ -2,8 +2,9 @@
  * Calls the search service's typed wrapper, lanvaTro2SearchService, against the sample
  * configuration that MatchingServiceTests installs, reusing its path and password. Before each
  * test, LoadSample loads that configuration through a new Service1 and sets the enabled state,
- * which the wrapper's calls then see. Only the FindRecords test enables the service, and it
- * disables it in a finally block.
+ * which the wrapper's calls then see. CompareRecords and ParseRecords run with the service
+ * disabled. Of the two FindRecords tests, one enables the service and disables it again in a
+ * finally block, and the other leaves it disabled to check that the search is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The search service's three operations through lanvaTro2SearchService, over the sample
-    /// configuration that MatchingServiceTests installs. No SQL Server runs here.
+    /// configuration that MatchingServiceTests installs, including the refusal of a search while
+    /// the service is disabled. No SQL Server runs here.
     /// </summary>
     [Collection("matching service")]
     public class SearchServiceTests
@@ -52,6 +54,17 @@
             return new Record { UniqueRef = uniqueRef, FirstNames = firstNames, LastName = lastName, Address1 = "12 High Street", Town = "Reading", Postcode = postcode };
         }
 
+        /// <summary>
+        /// A search for John Smith at RG1 2AB, restricted to data source 1. Both FindRecords tests
+        /// use it, so they differ only in the enabled state.
+        /// </summary>
+        private static FindRecordsInput SearchForJohnSmith()
+        {
+            FindRecordsInput input = new FindRecordsInput { SpecificDataSourcesDelimited = "1" };
+            input.SearchRecord = Person("", "John", "Smith", "RG1 2AB");
+            return input;
+        }
+
         [Fact]
         public void CompareRecordsScoresTheRecordsUnderTheirOwnReferences()
         {
@@ -73,6 +86,20 @@
         }
 
         [Fact]
+        public void CompareRecordsReportsNoPairWhenNamesAndPostcodesDiffer()
+        {
+            LoadSample(false);
+
+            // Only the street and town are shared, as in every Person record, so the pair is not
+            // reported.
+            CompareRecordsResult result = new lanvaTro2SearchService().CompareRecords(new List<Record> {
+                Person("A", "John", "Smith", "RG1 2AB"), Person("C", "Mary", "Jones", "LS1 1AA") });
+
+            Assert.True(result.Success, result.LastError);
+            Assert.Empty(result.Results);
+        }
+
+        [Fact]
         public void ParseRecordsSplitsEachRecordWithTheConfiguredEngine()
         {
             LoadSample(false);
@@ -90,7 +117,31 @@
             Assert.Equal("John", parsed.FirstNames);
             Assert.Equal("A", parsed.MiddleNames);
             Assert.Equal("Smith", parsed.LastName);
-            Assert.Equal("Jones", result.ResultRecords[1].LastName);
+            Record kept = result.ResultRecords[1];
+            Assert.Equal("8", kept.UniqueRef);
+            Assert.Equal("Mary", kept.FirstNames);
+            Assert.Equal("Jones", kept.LastName);
+        }
+
+        [Fact]
+        public void ParseRecordsKeepsTheOrderAndReferencesOfSplitRecords()
+        {
+            LoadSample(false);
+
+            // None of these records needs splitting, so each comes back as it went in. The
+            // references are out of order so that a sorted result would fail.
+            List<Record> records = new List<Record> {
+                Person("3", "Mary", "Jones", "LS1 1AA"), Person("1", "John", "Smith", "RG1 2AB"), Person("2", "Anne", "Brown", "RG1 2AB") };
+            ParseRecordsResult result = new lanvaTro2SearchService().ParseRecords(records);
+
+            Assert.True(result.Success, result.LastError);
+            Assert.Equal(records.Count, result.ResultRecords.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                Assert.Equal(records[i].UniqueRef, result.ResultRecords[i].UniqueRef);
+                Assert.Equal(records[i].FirstNames, result.ResultRecords[i].FirstNames);
+                Assert.Equal(records[i].LastName, result.ResultRecords[i].LastName);
+            }
         }
 
         [Fact]
@@ -101,10 +152,7 @@
             {
                 // Restricts the search to data source 1, which comes back unchanged in the echoed
                 // input.
-                FindRecordsInput input = new FindRecordsInput { SpecificDataSourcesDelimited = "1" };
-                input.SearchRecord = Person("", "John", "Smith", "RG1 2AB");
-
-                FindRecordsResult result = new lanvaTro2SearchService().FindRecords(input);
+                FindRecordsResult result = new lanvaTro2SearchService().FindRecords(SearchForJohnSmith());
 
                 Assert.True(result.Success, result.LastError);
                 FindRecordsResultItem item = Assert.Single(result.Results);
@@ -125,5 +173,18 @@
                 new Service1().EnableService(false, MatchingServiceTests.AdminPassword);
             }
         }
+
+        [Fact]
+        public void FindRecordsIsRefusedWhileTheServiceIsDisabled()
+        {
+            LoadSample(false);
+
+            // The same search that reaches the data source once the service is enabled. Disabled,
+            // it fails with an error instead.
+            FindRecordsResult result = new lanvaTro2SearchService().FindRecords(SearchForJohnSmith());
+
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.LastError));
+        }
     }
 }
